SendMessage on the parking monitoring form waits for the receiving window however long that takes. If the receiver's thread hangs, the calling thread hangs with it, and an operator screen can freeze. We want an option, off by default, that caps this wait in milliseconds for every existing caller of the plain-integer form and for WM_COPYDATA sends. When the wait is given up, the call should return 0, and the sender must be able to tell that from a genuine 0 answer. Sends that pass My_lParam by reference should keep waiting as today.

The three SendMessage declarations bind straight to user32, and that function returns only when the target window procedure has handled the message. The comment on the integer overload says as much: calling it on a window owned by a hung thread blocks the caller. Nothing in these declarations lets a caller say how long it is willing to wait, so the sender's responsiveness depends entirely on the receiver's.

This matters because the messages leave the form. I know that the robot part of the program uses the integer overload to tell a cash-charge window that charging is allowed, with a window handle it holds. If that window's thread stops answering, the send does not come back. When the send happens on the UI thread, which I think is probable for at least some callers, the monitoring screen stops painting and taking clicks.

PostMessage is already declared here and never waits, so switching callers to it looks tempting. It is a different contract, though: its return value says only whether queueing worked, not what the receiver answered, and the structure it takes by reference may be gone before the receiver looks at it. Win32 has a function that fits better, SendMessageTimeout, which delivers like SendMessage but accepts a limit and hands back the answer separately.

I could simply expose that function and leave each caller to adopt it. That would mean revisiting every call, and the present ones would stay unprotected until someone did. Instead I keep the name and signature of SendMessage and turn the two suitable overloads into ordinary static methods that consult a shared option, iSendMessageWait. Calls written as they are today still compile, and they gain the limit as soon as the option is set.

The option starts at 0, and any value of 0 or less means no limit. In that state the methods forward to a private import with the same entry point and the same parameter types as before, so the result is whatever the receiver returned. I do not want to choose a limit for every site here, because a receiver that shows a dialog while handling a message may legitimately take long. A public static int also matches how other switches on this class are exposed.

Take a send with message 0x0901, wParam 5 and lParam 0 to a window that answers 7. Under the present declaration the caller gets 7. With the option at 0 it still gets 7 through the unlimited import. With the option at 2000 and a receiver that answers promptly, the limited import reports success, the answer is 7, and SendUnanswered reads false.

Now let the same receiver be stuck in an endless loop. Today the call never returns. With the option at 2000 it returns 0 after about two seconds, or sooner, because I pass SMTO_ABORTIFHUNG and Windows then stops waiting for a thread it already regards as hung. SendUnanswered then reads true. Without that flag a caller could not separate this 0 from a receiver that really answered 0, for which the flag stays false.

I make the flag thread-static because the form runs worker threads besides the UI thread, and one shared bool would let a send on one of them overwrite what another is about to read. It is written only after the native call returns, in the unlimited path as well. A window on the calling thread is invoked directly, and its procedure may itself send messages; writing the flag beforehand would leave the inner send's outcome in place of the outer one's.

The flag covers every case in which the limited call reports failure, not only an expired limit. A handle that no longer names a window also yields 0 from the native function. I could try to sort these by last-error code, but the documentation allows a generic failure with no code at all, and for the sender the meaning is the same: there was no answer. The comment on the property says this instead of promising a precise cause.

The overload taking My_lParam by reference is deliberately left without a limit. It passes the address of the caller's structure, and that address is good only for the duration of the call. If the sender walked away after two seconds while the receiver was still working, the receiver could read memory that has been reused. Waiting is what keeps that overload correct, so it remains a plain import, and its comment now explains why the option does not reach it and that it leaves SendUnanswered alone.

COPYDATASTRUCT is different because, as its comment says, the system copies the data into the receiving process for WM_COPYDATA, so leaving early does not pull it from under the receiver. But the signature accepts any message number, and under another number the structure is just an address again. The limit therefore applies only when Msg is 0x004A; a send numbered 0x0902 with the same structure waits as it does now, even with the option at 2000.

The answer's width needs care. The existing imports return int, while the timeout function writes a pointer-sized result. A direct cast from IntPtr to int throws on a 64-bit process when the value does not fit, so I go through ToInt64 and an unchecked cast. An answer of 0x100000001 becomes 1, the low half, which is what an int return keeps today. The inputs widen safely from int to IntPtr.

Two limits of the approach belong in the comments. Windows ignores the timeout when the target window belongs to the calling thread, so a slow handler there still blocks. And giving up does not guarantee that the receiver never acts on the message; it may be handling it already. A caller that sees SendUnanswered should therefore not blindly send a command again if repeating it would do harm.

A test should use a window on its own thread. With the option at 0 it should pin that the answer passes through. With a small positive value it should check a prompt answer, a prompt answer of 0 with the flag false, and a blocked receiver giving 0 with the flag true within a reasonable margin. It should also check that a later successful send clears the flag, that another thread's flag is untouched, and that a COPYDATASTRUCT send under a number other than 0x004A still waits for a receiver slower than the limit.

@@ -2,7 +2,8 @@
  * Holds the state of the parking monitoring form. It has a large block of static fields that every
  * instance shares, and per-instance handles and callback delegates for several camera and device
  * SDKs. It also has worker threads, timers and background workers, the Windows Forms controls of
- * the screen, and Win32 window-lookup and messaging imports. Many controls come in four numbered
+ * the screen, and Win32 window-lookup and messaging imports, with a shared option that limits how
+ * long a SendMessage call may wait for its answer. Many controls come in four numbered
  * sets, suffix 0 to 3, which matches the four entries of lastHBPTime. Fields start at null or
  * their type default unless an initializer is shown, so the order in which they are assigned
  * decides what is safe to read.
@@ -230,6 +231,12 @@
 
         public static bool bAutoWritePlateIng = false;
         /// <summary>
+        /// Longest time, in milliseconds, that SendMessage waits for the receiving window. 0 or
+        /// less means no limit, which is the startup state. The value is shared by every caller
+        /// and is read once at the start of each send, so a change affects only later sends.
+        /// </summary>
+        public static int iSendMessageWait = 0;
+        /// <summary>
         /// A Thread created without IsBackground = true keeps the process alive after the main form
         /// closes. A finished Thread cannot be started again: Start throws ThreadStateException, so
         /// a fresh Thread object is needed.
@@ -257,6 +264,16 @@
         /// </summary>
         private const int MSG_PLATE_INFO = 0x0901;
         private const int MSG_PLATE_INFO16 = 0x0902;
+        /// <summary>
+        /// The number of WM_COPYDATA, the one message for which the system itself copies the data
+        /// behind a COPYDATASTRUCT to the receiver.
+        /// </summary>
+        private const int MSG_SEND_COPYDATA = 0x004A;
+        /// <summary>
+        /// SMTO_ABORTIFHUNG: a limited send ends early, without using up its time, when Windows
+        /// already regards the receiving thread as hung.
+        /// </summary>
+        private const uint SEND_ABORT_IF_HUNG = 0x0002;
         private Thread thVZ = null;
 
         /// <summary>
@@ -795,6 +812,24 @@
 
         #region Win32 消息
         /// <summary>
+        /// Kept separately for each thread, because the worker threads and the UI thread may send
+        /// at the same time. It has no initializer, since one would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static bool bSendUnanswered;
+
+        /// <summary>
+        /// True when the last SendMessage on the calling thread was limited by iSendMessageWait and
+        /// ended without an answer: the time ran out, the receiver was hung, or the handle was not
+        /// valid. It tells such a 0 result from a receiver that really answered 0. The receiver may
+        /// still be handling the message, so sending it again can make it act twice.
+        /// </summary>
+        public static bool SendUnanswered
+        {
+            get { return bSendUnanswered; }
+        }
+
+        /// <summary>
         /// No CharSet is given, so strings are marshaled as ANSI. Because user32 exports
         /// FindWindowA and FindWindowW but no plain FindWindow, the runtime binds to FindWindowA. A
         /// null class or window name matches any value, and the result is IntPtr.Zero when no
@@ -812,16 +847,33 @@
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// SendMessage does not return until the target window procedure has handled the message.
-        /// Its return value is that procedure's result, and calling it on a window owned by a hung
-        /// thread blocks the caller.
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// While iSendMessageWait is 0, SendMessage does not return until the target window
+        /// procedure has handled the message, and calling it on a window owned by a hung thread
+        /// blocks the caller. With a positive iSendMessageWait the wait ends after that many
+        /// milliseconds; the result is then 0 and SendUnanswered is true. Otherwise the return
+        /// value is the window procedure's result. Windows applies no limit when the target window
+        /// belongs to the calling thread.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+        {
+            int iWait = iSendMessageWait;
+            if (iWait <= 0)
+            {
+                int iResult = SendMessageNoLimit(hWnd, Msg, wParam, lParam);
+                bSendUnanswered = false;
+                return iResult;
+            }
+
+            IntPtr pAnswer;
+            IntPtr pDone = SendMessageLimited(hWnd, Msg, (IntPtr)wParam, (IntPtr)lParam, SEND_ABORT_IF_HUNG, (uint)iWait, out pAnswer);
+            return TakeSendAnswer(pDone, pAnswer);
+        }
 
         /// <summary>
         /// Passing by ref hands the address of the caller's structure to the receiver for the
         /// duration of the call, so the receiver reads it while SendMessage is still waiting.
+        /// For that reason iSendMessageWait does not apply here: ending the wait early could leave
+        /// the receiver with an address that is no longer valid. SendUnanswered is not changed.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref My_lParam lParam);
@@ -829,10 +881,24 @@
         /// <summary>
         /// COPYDATASTRUCT is the structure Win32 defines for WM_COPYDATA. With SendMessage, the
         /// system copies the data it points to into the receiving process before the receiver
-        /// handles the message.
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+        /// handles the message. Thanks to that copy iSendMessageWait can limit this overload too,
+        /// but only for WM_COPYDATA. Under any other number the receiver gets the plain address of
+        /// the structure, so the call waits until the message has been handled.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam)
+        {
+            int iWait = iSendMessageWait;
+            if (iWait <= 0 || Msg != MSG_SEND_COPYDATA)
+            {
+                int iResult = SendMessageNoLimit(hWnd, Msg, wParam, ref lParam);
+                bSendUnanswered = false;
+                return iResult;
+            }
+
+            IntPtr pAnswer;
+            IntPtr pDone = SendMessageLimited(hWnd, Msg, (IntPtr)wParam, ref lParam, SEND_ABORT_IF_HUNG, (uint)iWait, out pAnswer);
+            return TakeSendAnswer(pDone, pAnswer);
+        }
 
         /// <summary>
         /// PostMessage puts the message in the target thread's queue and returns at once, without
@@ -850,6 +916,40 @@
 
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// The plain Win32 SendMessage, used by the SendMessage methods above when no limit applies.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern int SendMessageNoLimit(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern int SendMessageNoLimit(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// The return value only tells whether the receiver answered in time (nonzero) or not
+        /// (zero). The answer itself arrives in lpdwResult, which is as wide as a pointer.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageLimited(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageLimited(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Records whether a limited send was answered and returns the answer, or 0 without one.
+        /// Only the low 32 bits are kept, as with the int result of the plain SendMessage; a
+        /// direct cast from IntPtr to int could throw OverflowException in a 64-bit process.
+        /// </summary>
+        private static int TakeSendAnswer(IntPtr pDone, IntPtr pAnswer)
+        {
+            bSendUnanswered = pDone == IntPtr.Zero;
+            if (bSendUnanswered)
+            {
+                return 0;
+            }
+            return unchecked((int)pAnswer.ToInt64());
+        }
         #endregion
     }
 }
